The numeric box in SisSlider can only be stepped by one amount. With Minimum 0, Maximum 1000 and Step 1, going from 20 to 500 by keyboard, wheel or buttons takes hundreds of actions, and raising Step gives up fine adjustment.

Please let a control be given an optional coarse step, set as LargeStep next to Step. When it is set, Page Up and Page Down should move by it, and so should the arrow keys, the wheel and the buttons while Shift is held, always stopping at the limits. Controls that do not set it must behave exactly as today.

Every way of stepping this control ends in Increment or Decrement, and each of them is called without an argument: the arrow keys, the mouse wheel and the two buttons all move Value by Step and nothing else. A screen therefore has to pick one granularity. A Step of 1 is right for fine work and tedious over a wide range, while a Step of 10 makes the values in between reachable only by typing them.

The pieces for a second granularity are half there. Increment takes a nullable inc_step, and its comment says it adds Step, or the given step, without passing Maximum. The handlers I am about to touch never supply that argument. So the stepping arithmetic needs nothing new. What is missing is a place to configure the coarse amount and a way for the user to ask for it.

For the configuration I want a LargeStep property right after Step. Step, Minimum and Maximum are plain properties that a screen sets once, so LargeStep should be the same kind of thing. A dependency property would allow binding, but it would be odd for the coarse step to be bindable while the ordinary one is not. If somebody needs that later, both should probably move together.

The default matters more than the type. If LargeStep started at 10, every existing control would suddenly react to Page Up and would jump on Shift with an arrow, which nobody asked for. A plain decimal starts at zero, and a zero step is useless as a movement, so zero can safely mean that the feature is off. I treat a negative number as off as well, because otherwise Page Up would lower the value.

For the gestures, Page Up and Page Down are the natural keys for a coarse move, and the key handler has no case for them now. They cover only the keyboard, though. Someone working with the wheel or the buttons should not have to reach for another key and lose their place, so a held modifier has to work there too. Shift fits, since it can be held with an arrow, a wheel notch or a click alike.

Shift is not quite free today: Shift with Up is still Key.Up, so it steps by Step. That is why the modifier may only change anything once LargeStep is positive. With the property unset, Shift with Up, with the wheel or with a click goes on moving by Step, because the choice of step falls back to Step whenever there is no coarse one.

I want that choice made in one place. SelectStep reads Keyboard.Modifiers, checks for Shift, and returns LargeStep or Step. The arrow cases, the wheel handler and both click handlers pass its result on. Writing the modifier test separately in each handler would work, but four copies of one rule would drift apart as soon as somebody adjusted it. A small HasLargeStep property holds the positive check, because the page keys need it as well.

The page keys do not go through SelectStep. They always mean the coarse step, with or without Shift, so they pass LargeStep directly. They also must not be marked handled when the feature is off. The handler runs in the preview phase, so setting e.Handled would keep the key from the text box and from anything above it that reacts to paging. With LargeStep at zero the new cases do nothing and leave the event alone, as happens now.

Take Value 20, Step 1, LargeStep 10, Minimum 0 and Maximum 100. Under the present lines Shift with Up calls Increment with no argument and gives 21, and so does a wheel notch with Shift held. Under the new lines SelectStep returns 10 and both give 30. Without Shift it returns 1, so the same inputs still give 21. Page Up leaves Value at 20 today and takes it to 30 afterwards.

The limits need a second look because a coarse step meets them more often. From 95 with Maximum 100, a step of 10 would reach 105. By the rule in the comment on Increment the value stops at 100 instead. Coming back down by 10 then gives 90, not 95. That is the ordinary consequence of clamping, and the comment's own example with 8.5 and Maximum 9 behaves alike, but I want the comment to state it for a given step too.

I considered snapping to multiples of the coarse step, so that 7 goes to 10 and then 20. It looks tidy for round ranges, but it raises questions about where the grid starts when Minimum is 1 or negative, and it would make LargeStep follow a different rule from Step. Plain addition is predictable and matches how the control already moves, so I leave snapping out.

Two neighbouring points stay as they are. The arrow cases do not look at IsReadOnly, and the page keys follow them, so a read-only control that already steps with the arrows will also step with Page Up once LargeStep is set. Whether the markup stops that some other way still has to be checked, and it deserves its own decision. The wheel handler also keeps moving once per event whatever the size of the delta; only the size of the move changes.

Nothing that others rely on changes shape. SisNumericalUpDown has its own property of type OutOfRangePolicy and compares it with RestoreLast, and neither the enum nor its members are involved here. The handler names and signatures also stay, which matters because the markup presumably attaches them by name. Two comments would become false, though: the one at the top, which says the inputs move Value by Step, and the one on the wheel that promises one Step per event.

A test should first pin the unset case: with LargeStep at zero, Up gives 21 from 20, and Page Up leaves both Value and e.Handled untouched. With LargeStep 10 it should check Page Up to 30, Page Down to 10, and the stop at 100 from 95. A negative LargeStep should act like zero. The Shift paths depend on real keyboard state, so they are harder to drive from a unit test and are probably best tried by hand on the arrows, the wheel and both buttons.

@@ -1,7 +1,9 @@
 /*
  * Numeric input box with step buttons: text typed or pasted into ValueTextBox is checked before
  * the box accepts it, and arrow keys, the mouse wheel and the buttons move Value by Step within
- * Minimum and Maximum. Typed text is committed on Return or loss of focus through ApplyValue,
+ * Minimum and Maximum. When LargeStep is set, Page Up and Page Down move Value by LargeStep, and
+ * so do the other inputs while Shift is held, within the same limits.
+ * Typed text is committed on Return or loss of focus through ApplyValue,
  * which handles out-of-range numbers according to OutOfRangePolicy. Value is a dependency
  * property, and its changes are reported through the ValueChanged event.
  */
@@ -61,6 +63,14 @@
         public decimal Maximum { get; set; } = decimal.MaxValue;                // 最大上限なし
         public OutOfRangePolicy OutOfRangePolicy { get; set; } = OutOfRangePolicy.RestoreLast;
         public decimal Step { get; set; } = decimal.One;                        // 1 刻み
+
+        /// <summary>
+        /// Optional coarse step. Page Up and Page Down move Value by it, and so do the arrow keys,
+        /// the mouse wheel and the buttons while Shift is held. Zero, the default, or a negative
+        /// number turns it off: the page keys are then left alone and Shift makes no difference.
+        /// </summary>
+        public decimal LargeStep { get; set; }                                  // 0 以下で無効
+
         public bool DecimalPlaces { get; set; }                                 // 小数点の無効/有効
 
         public SisSlider()
@@ -76,11 +86,39 @@
             {
                 slider.ValueChanged?.Invoke(slider, (decimal)e.NewValue);
             }
+        }
+
+        /// <summary>
+        /// Whether a usable coarse step is configured. A negative LargeStep counts as none, since
+        /// it would make Page Up lower Value.
+        /// </summary>
+        private bool HasLargeStep
+        {
+            get { return LargeStep > decimal.Zero; }
+        }
+
+        /// <summary>
+        /// Picks the step for the inputs that Shift can enlarge: with Step 1 and LargeStep 10, it
+        /// is 10 while Shift is held and 1 otherwise. Without a coarse step it is always Step.
+        /// </summary>
+        private decimal SelectStep()
+        {
+            // Other modifiers held together with Shift do not matter.
+            var isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            if (HasLargeStep && isShiftDown)
+            {
+                return LargeStep;
+            }
+
+            return Step;
         }
 
         /// <summary>
         /// Adds Step, or the given step, without passing Maximum: with Value 8.5, Step 1 and
         /// Maximum 9, 9.5 is not below 9, so Value becomes 9.
+        /// A given step stops there too: with Value 95, a step of 10 and Maximum 100, Value becomes
+        /// 100, and stepping back down by 10 then gives 90 rather than 95.
         /// </summary>
         private void Increment(decimal? inc_step = null)
         {
@@ -234,11 +272,27 @@
             {
                 case Key.Up:
                     e.Handled = true;
-                    Increment();
+                    Increment(SelectStep());
                     break;
                 case Key.Down:
                     e.Handled = true;
-                    Decrement();
+                    Decrement(SelectStep());
+                    break;
+                case Key.PageUp:
+                    // The page keys always mean the coarse step, with or without Shift. When none
+                    // is configured, the key is not handled and goes on to the text box.
+                    if (HasLargeStep)
+                    {
+                        e.Handled = true;
+                        Increment(LargeStep);
+                    }
+                    break;
+                case Key.PageDown:
+                    if (HasLargeStep)
+                    {
+                        e.Handled = true;
+                        Decrement(LargeStep);
+                    }
                     break;
                 case Key.Return:
                     e.Handled = true;
@@ -256,16 +310,16 @@
 
         private void ValueTextBox_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Moves one Step per wheel event whatever the size of the delta; a zero delta does
-            // nothing.
+            // Moves once per wheel event whatever the size of the delta, by Step or, while Shift is
+            // held, by LargeStep if one is configured; a zero delta does nothing.
             if (e.Delta > 0)
             {
-                Increment();
+                Increment(SelectStep());
                 e.Handled = true;
             }
             else if (e.Delta < 0)
             {
-                Decrement();
+                Decrement(SelectStep());
                 e.Handled = true;
             }
 
@@ -277,12 +331,13 @@
 
         private void DecrementButton_Click(object sender, RoutedEventArgs e)
         {
-            Decrement();
+            // Shift is read at each click, so it can be pressed or released between clicks.
+            Decrement(SelectStep());
         }
 
         private void IncrementButton_Click(object sender, RoutedEventArgs e)
         {
-            Increment();
+            Increment(SelectStep());
         }
     }
 }
